The service status list is all or nothing from the first problem onwards. If the status of one matching service cannot be read, for instance because it is being uninstalled at that moment, every service after it silently disappears from the result, and so does the faulty one. Someone checking the system then sees a short list with no hint that anything is wrong. One unreadable service should still be listed, with its status given as "Unknown", and all the others should be reported as usual. The lookup should also release the system resources it takes for each service it examines.

GetServicesStatus walks the services returned by ServiceController.GetServices and adds one entry for each whose name starts with one of the ServicePrefixes. Building an entry reads the display name, the service name and Status in a single expression. Status is the fragile one: it asks the service manager for the current state, and it throws when the service cannot be opened or queried. The only handler is the catch around the whole lookup, so an exception from one service ends the loop for all of them.

The result is misleading rather than merely incomplete. Suppose the enumeration yields WelreRelServer, which is running, then TelldusService, whose status read throws, then WelreRelWeb, which is stopped. Under the present lines the list holds one entry, WelreRelServer with "Running". The Telldus entry is never added because its value could not be computed, and WelreRelWeb is never reached. With the new lines the same input gives three entries: "Running", "Unknown" and "Stopped". The reader of the list can now tell a service that is there but unreadable from one that is not installed.

The cure is to put the failure boundary where the failure happens, so I move the status read into a small helper, ReadStatus, with its own try and catch. I could instead wrap the loop body in a handler that logs and continues, which would save WelreRelWeb but still drop the Telldus entry, and the missing entry is half of the problem. I catch Exception there rather than picking out particular types, because the surrounding method already treats any exception as something to log and survive, and a narrower catch would let an unexpected type cut the list short again.

"Unknown" is a new value that a caller can receive. Status.ToString() gives member names of ServiceControllerStatus such as "Running" or "Stopped", and that enumeration has no Unknown member, so the text cannot be confused with a real state. Code that compares the value with "Running" will treat such a service as not running, which seems the right reading. Anything that parses the text back into the enumeration would need a look; I think that is unlikely, but it still has to be checked. The key format, the prefix match and the order of entries stay the same.

Since I am rewriting the loop anyway, I also settle the lifetime of the controllers. ServiceController is disposable, and GetServices creates one for every service on the machine, yet the present loop disposes none, so whatever they hold waits for the garbage collector. A status lookup is probably called repeatedly, so this adds up. A using block inside a plain foreach covers matching and non-matching services alike. The foreach also replaces the hand-driven enumerator and its two null checks on Current; GetServices fills its array with real controllers, so those checks guard nothing.

The outer catch stays, because GetServices itself can fail, for example when the service manager refuses access, and then there is nothing to iterate. Its comment has to change, as it says that any failure partway through ends the collection, which no longer holds for a status read. The log text of the outer handler is unchanged, while the helper writes its own message naming the service, so the log shows which one was at fault. A service that stays unreadable is logged on each call, as a failing lookup is now.

A test should pin down that an unreadable service yields an entry with "Unknown" and that matching services after it still appear with their real states. GetServices is static, which makes that awkward to stage without a real machine; a controller naming a service that is not installed is a cheap way to make Status throw, if the helper is made reachable for tests. On a healthy Windows machine, the list should be the same as today.

@@ -18,9 +18,15 @@
         private static readonly string[] ServicePrefixes = new string[] { "WelreRel", "Telldus" };
 
         /// <summary>
+        /// The status reported for a service that was found, but whose status could not be read.
+        /// </summary>
+        private const string UnknownStatus = "Unknown";
+
+        /// <summary>
         /// Retrieves the status information of all services that relate to the WelreRel application.
         /// </summary>
-        /// <returns>A list of the found services, with corresponding status.</returns>
+        /// <returns>A list of the found services, with corresponding status. The status is "Unknown"
+        /// for a service whose status could not be read.</returns>
         public static List<KeyValuePair> GetServicesStatus()
         {
             // Capacity 4 is only a starting size; the list grows if more matching services are
@@ -31,18 +37,20 @@
             {
                 if (EnvironmentHelper.IsWindowsPlatform)
                 {
-                    var services = ServiceController.GetServices().AsEnumerable().GetEnumerator();
-                    while (services.MoveNext())
+                    foreach (ServiceController service in ServiceController.GetServices())
                     {
-                        // A service matches when its name starts with any prefix; the comparison
-                        // is case-sensitive and a service is added once even if both prefixes
-                        // match.
-                        if (ServicePrefixes.Any(p => services.Current != null && services.Current.ServiceName.StartsWith(p)))
+                        // Every controller is disposed, also those of services that don't match.
+                        using (service)
                         {
-                            // Key combines display name and service name, so two services sharing
-                            // a display name still get distinct keys.
-                            if (services.Current != null)
-                                result.Add(new KeyValuePair { Key = services.Current.DisplayName + " (" + services.Current.ServiceName + ")", Value = services.Current.Status.ToString() });
+                            // A service matches when its name starts with any prefix; the comparison
+                            // is case-sensitive and a service is added once even if both prefixes
+                            // match.
+                            if (ServicePrefixes.Any(p => service.ServiceName.StartsWith(p)))
+                            {
+                                // Key combines display name and service name, so two services sharing
+                                // a display name still get distinct keys.
+                                result.Add(new KeyValuePair { Key = service.DisplayName + " (" + service.ServiceName + ")", Value = ReadStatus(service) });
+                            }
                         }
                     }
                 }
@@ -54,12 +62,31 @@
             }
             catch (Exception exception)
             {
-                // Any failure, including one partway through enumeration, is logged and swallowed;
-                // the caller receives whatever entries were collected before it.
+                // A failure to list the services is logged and swallowed; the caller receives
+                // whatever entries were collected before it. A status that can't be read doesn't
+                // end up here, since ReadStatus handles it for each service.
                 LogHelper.Logger.LogError("BusinessAccess - System States", String.Format("Failed to get status for services. Error: {0}", LogHelper.BuildExceptionString(exception)));
             }
             // Never null; an empty list means no matching service was found or the lookup failed.
             return result;
         }
+
+        /// <summary>
+        /// Reads the status of a single service, without letting a failure affect other services.
+        /// </summary>
+        /// <param name="service">The service to read the status of.</param>
+        /// <returns>The status as text, or "Unknown" if it could not be read.</returns>
+        private static string ReadStatus(ServiceController service)
+        {
+            try
+            {
+                return service.Status.ToString();
+            }
+            catch (Exception exception)
+            {
+                LogHelper.Logger.LogError("BusinessAccess - System States", String.Format("Failed to get status for service {0}. Error: {1}", service.ServiceName, LogHelper.BuildExceptionString(exception)));
+                return UnknownStatus;
+            }
+        }
     }
 }
